The reviewer's Modbus channel config collection takes more code than its small job needs. Each array conversion is split into two return paths just to handle null, and the null rule sits in comments inside the bodies, where someone calling the conversion will not read it. Cloning is a hand-written index loop. The constructor that takes a capacity is documented as taking values. Make these members short and direct, and state the null rules where callers see them. Results for null, empty and filled inputs, item order and failures on cloning must all stay as they are.

The conversion from an array to ReviewerModbusChannelConfigCollection has two exits. A non-null array goes to the constructor that copies a sequence, and a null one goes to the parameterless constructor. Both exits build the same kind of object, and the only real decision is what to copy when there is nothing to copy from. That decision takes a braced block, a blank line and two separate comments, so a reader has to join the pieces to learn that null becomes empty.

The opposite conversion has the same shape with a different answer: a null collection yields null, anything else yields ToArray(). The asymmetry between the two is deliberate and already explained in a comment, but only inside the body. The summaries say merely that an array is converted to a collection and the reverse. Whoever writes an assignment that triggers the implicit operator gets no hint of the null rule from the documentation, so I want that rule in the summaries, with the finer consequences left inside.

For the implicit operator I substitute an empty array when the argument is null and keep a single constructor call. Passing a null sequence straight to the base list constructor would throw, so the substitution is necessary. A conditional expression with two constructor calls would also work, but it keeps the duplicate construction I am trying to get rid of. The price is one zero-length array on the null path, which I consider negligible for configuration objects.

For the explicit operator, the null-conditional call says exactly what the branch says: null in, null out, otherwise the array. I considered bringing the two operators into line so that both return empty, since that would remove the need for the comment. That would change what callers get, though, and some code may well test the resulting array for null. The difference stays, and the remark about the round trip stays with it, shortened.

Take concrete inputs. With a null array, the present implicit operator skips the if and returns a collection with Count 0; the new one copies a zero-length array and also returns Count 0. With an array holding a and b, both versions return a new collection holding a and b in that order, sharing the item references but not the array itself. Converting a null collection to an array gives null before and after, and a null array sent through both conversions still ends as an array of length 0.

Clone currently sizes a new collection to Count, walks the indexes, clones each item through TypeUtils.Clone, casts it and adds it. All of that is a plain element-by-element mapping, which the inherited ConvertAll already does in order, allocating its result at the source's size. ConvertAll returns a plain List, however, and callers of Clone may cast the object back to the collection type, so I hand that list to the sequence constructor. For a collection of x, y and z, both versions give a ReviewerModbusChannelConfigCollection with the clones of x, y and z in that order, and an empty source still gives an empty clone.

The trade in Clone is one short-lived intermediate list of the same length. A foreach over the items with the presized target would avoid it, but would keep the local variable, the loop and the separate return, so it would gain little in clarity. Projecting with LINQ would need another import and, because such a projection does not generally expose its length as a collection, could bring back the growth copies that the present comment sets out to avoid. ConvertAll followed by a copy of a list whose size is known grows nothing. I also keep the explicit cast on the result of TypeUtils.Clone, so an unexpected type still throws at the cast, and the argument keeps the same static type as the indexer expression had.

The constructor that takes an int has a summary speaking of specified values, yet it passes only a capacity to the base class and starts out empty. That matters to the same reader who relies on the summaries for the null rules, so it should say what the number means. No signature changes anywhere. The null-conditional operator does need C# 6 or later, which the project probably already uses, but that is worth confirming before merging.

Tests should pin the behaviour rather than the shape. A null array converts to a non-null, empty collection; a null collection converts to a null array; and replacing an element of the source array after conversion leaves the collection untouched. For Clone, a test should check the runtime type, the count and the order, and that the items are distinct instances from the originals, assuming TypeUtils.Clone copies this item type as the summary's promise of a deep copy implies.

@@ -18,7 +18,7 @@
         {
         }
         /// <summary>
-        /// Initializes the collection with the specified values.
+        /// Initializes an empty collection with room for the specified number of items.
         /// </summary>
         public ReviewerModbusChannelConfigCollection(int capacity) : base(capacity)
         {
@@ -30,35 +30,23 @@
         {
         }
         /// <summary>
-        /// Converts an array to a collection.
+        /// Converts an array to a collection. A null array gives an empty collection.
         /// </summary>
         public static implicit operator ReviewerModbusChannelConfigCollection(ReviewerModbusChannelConfig[] values)
         {
-            // A null array maps to an empty collection, so the implicit conversion never hands
-            // back null. The distinction between a null array and an empty one is lost.
-            if (values != null)
-            {
-                // The array's references are copied into a new list. Swapping an array element
-                // later does not change the collection.
-                return new ReviewerModbusChannelConfigCollection(values);
-            }
-
-            return new ReviewerModbusChannelConfigCollection();
+            // The conversion never hands back null, so the distinction between a null array and
+            // an empty one is lost. The array's references are copied into a new list, so
+            // swapping an array element later does not change the collection.
+            return new ReviewerModbusChannelConfigCollection(values ?? new ReviewerModbusChannelConfig[0]);
         }
         /// <summary>
-        /// Converts a collection to an array.
+        /// Converts a collection to an array. A null collection gives a null array.
         /// </summary>
         public static explicit operator ReviewerModbusChannelConfig[](ReviewerModbusChannelConfigCollection values)
         {
-            if (values != null)
-            {
-                return values.ToArray();
-            }
-
-            // The explicit conversion returns null for a null collection, while the implicit one
-            // returns empty for a null array. A round trip starting from a null array therefore
-            // ends with an empty array.
-            return null;
+            // The implicit conversion returns empty for a null array, so a round trip starting
+            // from a null array ends with an empty array.
+            return values?.ToArray();
         }
         #endregion
 
@@ -68,17 +56,11 @@
         /// </summary>
         public object Clone()
         {
-            // Sizing the clone to Count up front avoids growth copies during the loop.
-            var clone = new ReviewerModbusChannelConfigCollection(Count);
-
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // The source order is kept. Each item is whatever TypeUtils.Clone returns, cast to
-                // ReviewerModbusChannelConfig, and any other type makes the cast throw.
-                clone.Add((ReviewerModbusChannelConfig)TypeUtils.Clone(this[ii]));
-            }
-
-            return clone;
+            // ConvertAll keeps the source order and sizes its list to Count, so nothing grows.
+            // Each item is whatever TypeUtils.Clone returns, cast to ReviewerModbusChannelConfig,
+            // and any other type makes the cast throw.
+            return new ReviewerModbusChannelConfigCollection(
+                ConvertAll(item => (ReviewerModbusChannelConfig)TypeUtils.Clone(item)));
         }
         #endregion
     }
